The constructor of the indexer setup panel builds its eight per-index object tables with eight near-identical loops. They differ only in the array they fill and the object offset they add to the start address. The comment in the first loop warns that any change to the entry layout has to be made in all eight places. Edits done that way tend to drift, leaving one index row quietly wrong on the drive. The layout rule and the object numbering should be written once. The eight tables must keep exactly the index, sub-index and width values they get today.

Today the constructor fills IndexData0 through IndexData7 with eight separate for-loops. Each loop walks its array of 11 entries and does the same four things. It resets the slot to default, sets Index to nStartIndexVect plus the row offset, sets SubIdx to i + 1, and sets Lenght to 2 unless i is greater than 0 and less than 7, in which case it sets 4. Only the first loop carries comments, and one of them says outright that the same rule is repeated for every array below and that a layout change must be made in all eight loops. That comment describes the weakness exactly. The knowledge of which sub-indices are 32-bit lives in eight copies, and nothing ties a given array to its offset except that it is typed out by hand.

The loops are also uneven in small ways that show the copy-and-paste origin. The first assigns this.nStartIndexVect directly. The other seven cast (ushort)(this.nStartIndexVect + N). A slip such as IndexData5 getting + 4 would compile fine. It would make two rows address the same drive object, and that is hard to spot among sixty lines of near-duplicates.

The cleanest fix is to move the per-row work into one private method. The method takes the array to fill and the object number it addresses, and runs the loop once with the width rule in a single expression. The constructor then lists the eight arrays in order and calls that method for each, passing nStartIndexVect plus the array's position in the list. The row's position now decides its offset, so IndexData0 through IndexData7 get offsets 0 through 7 by construction and the offsets are no longer hand-written.

I considered replacing the eight fields with one jagged array. The code suggests that direction, since the fields are really rows of a table. But the rest of the partial class almost certainly addresses IndexData0 and the others by name in its read, write, copy and backup paths. Renaming or merging them would reach far beyond this constructor and risk breaking callers. A local array that only references the existing fields gives the same single source of truth and leaves every field as it is.

I also considered eight explicit calls, one per array, each with a literal offset. That removes the duplicated loop bodies but keeps the hand-typed offsets, the part most likely to go wrong. Looping over the array list with the index as offset removes both problems. The list still names all eight fields in order, so it stays readable.

The helper is an instance method, called with this. like the rest of the file. It uses the fully qualified PanelIndexerSetup._OBJECT_TUNINNG_ spelling the file uses throughout. Its loop bound is the array's own Length rather than a literal 11, matching what the current loops already do with this.IndexDataN.Length. The width rule keeps the exact condition i > 0 && i < 7, written as a conditional expression instead of an assignment followed by an override. The outcome is the same: slots 1 to 6 get 4, and slots 0 and 7 to 10 get 2. The explanatory comment about sub-indices 2 to 7 being the position, speed, acceleration, deceleration and registration entries moves into the helper's summary. The warning about editing all eight loops goes away, because it no longer applies.

Ordering matters here. The current constructor sets nStartIndexVect, calls SetLabelIndex, InitialIndexParameter and SetIndexParameter, then builds the arrays, then calls SetIndexNumber. The comment before SetIndexNumber says it relies on the Index and SubIdx fields already being set. The new block sits in the same spot, after SetIndexParameter and before SetIndexNumber, so that ordering is unchanged. The arrays are still created by the field initialisers, so the local list holds real array instances that the helper fills in place. No array is replaced, and any reference to the field sees the filled data.

Two examples show the values are identical. For IndexData3, slot 4: the current loop gives Index 12544 + 3 = 12547, SubIdx 5 and Lenght 4, because 4 lies between 0 and 7 exclusive. The new code passes IndexData3 at list position 3 with object 12547. The helper sets SubIdx to 5 and Lenght to 4. For IndexData0, slot 8: the current loop gives Index 12544, SubIdx 9 and Lenght 2. The new code passes position 0, so the object number is 12544, SubIdx is 9, and since 8 is not below 7, Lenght is 2. Value stays 0 in both, from the default reset.

There are few edge cases. The offset cast to ushort matches the existing casts, and 12544 + 7 is far from overflow. The comment on the IndexData field declarations still says the constructor assigns sub-indices 1 to 11. That remains true, since the constructor drives the helper over arrays of length 11, so I leave it alone. The struct layouts and the protocol meaning of Index, SubIdx and Lenght do not change, so nothing on the drive side is affected.

A test should construct the panel and check every one of the 88 entries. For row n and slot i, Index must equal 12544 + n, SubIdx must equal i + 1, and Lenght must be 4 exactly for i from 1 to 6 and 2 otherwise. It should also check that no two rows share an Index, which is the duplicate-offset mistake the old layout made easy.

@@ -137,82 +137,38 @@
             this.SetLabelIndex(12544);
             this.InitialIndexParameter();
             this.SetIndexParameter();
-            for (int i = 0; i < this.IndexData0.Length; i++)
+            // The arrays are listed in index order, so the array at position N addresses object
+            // nStartIndexVect + N. With the start of 12544, the eight arrays cover objects 12544
+            // to 12551, one per index on the page.
+            PanelIndexerSetup._OBJECT_TUNINNG_[][] indexRows = new PanelIndexerSetup._OBJECT_TUNINNG_[][]
             {
-                this.IndexData0[i] = default(PanelIndexerSetup._OBJECT_TUNINNG_);
-                // Each IndexDataN array addresses object nStartIndexVect + N. With the start of
-                // 12544, the eight arrays cover objects 12544 to 12551, one per index on the page.
-                this.IndexData0[i].Index = this.nStartIndexVect;
-                // Sub-indices are 1-based, so array slot 0 maps to sub-index 1 and slot 10 to
-                // sub-index 11.
-                this.IndexData0[i].SubIdx = (byte)(i + 1);
-                this.IndexData0[i].Lenght = 2;
-                // Sub-indices 2 to 7 (i = 1..6) are the 32-bit entries: position, speed,
-                // acceleration, deceleration, registration position and registration speed. The
-                // rest stay 2 bytes wide. The same rule is repeated for every IndexData array
-                // below, so a change to the layout must be made in all eight loops.
-                if (i > 0 && i < 7) this.IndexData0[i].Lenght = 4;
-            }
-            for (int i = 0; i < this.IndexData1.Length; i++)
+                this.IndexData0, this.IndexData1, this.IndexData2, this.IndexData3,
+                this.IndexData4, this.IndexData5, this.IndexData6, this.IndexData7
+            };
+            for (int n = 0; n < indexRows.Length; n++)
             {
-                this.IndexData1[i] = default(PanelIndexerSetup._OBJECT_TUNINNG_);
-                this.IndexData1[i].Index = (ushort)(this.nStartIndexVect + 1);
-                this.IndexData1[i].SubIdx = (byte)(i + 1);
-                this.IndexData1[i].Lenght = 2;
-                if (i > 0 && i < 7) this.IndexData1[i].Lenght = 4;
-            }
-            for (int i = 0; i < this.IndexData2.Length; i++)
-            {
-                this.IndexData2[i] = default(PanelIndexerSetup._OBJECT_TUNINNG_);
-                this.IndexData2[i].Index = (ushort)(this.nStartIndexVect + 2);
-                this.IndexData2[i].SubIdx = (byte)(i + 1);
-                this.IndexData2[i].Lenght = 2;
-                if (i > 0 && i < 7) this.IndexData2[i].Lenght = 4;
-            }
-            for (int i = 0; i < this.IndexData3.Length; i++)
-            {
-                this.IndexData3[i] = default(PanelIndexerSetup._OBJECT_TUNINNG_);
-                this.IndexData3[i].Index = (ushort)(this.nStartIndexVect + 3);
-                this.IndexData3[i].SubIdx = (byte)(i + 1);
-                this.IndexData3[i].Lenght = 2;
-                if (i > 0 && i < 7) this.IndexData3[i].Lenght = 4;
-            }
-            for (int i = 0; i < this.IndexData4.Length; i++)
-            {
-                this.IndexData4[i] = default(PanelIndexerSetup._OBJECT_TUNINNG_);
-                this.IndexData4[i].Index = (ushort)(this.nStartIndexVect + 4);
-                this.IndexData4[i].SubIdx = (byte)(i + 1);
-                this.IndexData4[i].Lenght = 2;
-                if (i > 0 && i < 7) this.IndexData4[i].Lenght = 4;
-            }
-            for (int i = 0; i < this.IndexData5.Length; i++)
-            {
-                this.IndexData5[i] = default(PanelIndexerSetup._OBJECT_TUNINNG_);
-                this.IndexData5[i].Index = (ushort)(this.nStartIndexVect + 5);
-                this.IndexData5[i].SubIdx = (byte)(i + 1);
-                this.IndexData5[i].Lenght = 2;
-                if (i > 0 && i < 7) this.IndexData5[i].Lenght = 4;
-            }
-            for (int i = 0; i < this.IndexData6.Length; i++)
-            {
-                this.IndexData6[i] = default(PanelIndexerSetup._OBJECT_TUNINNG_);
-                this.IndexData6[i].Index = (ushort)(this.nStartIndexVect + 6);
-                this.IndexData6[i].SubIdx = (byte)(i + 1);
-                this.IndexData6[i].Lenght = 2;
-                if (i > 0 && i < 7) this.IndexData6[i].Lenght = 4;
-            }
-            for (int i = 0; i < this.IndexData7.Length; i++)
-            {
-                this.IndexData7[i] = default(PanelIndexerSetup._OBJECT_TUNINNG_);
-                this.IndexData7[i].Index = (ushort)(this.nStartIndexVect + 7);
-                this.IndexData7[i].SubIdx = (byte)(i + 1);
-                this.IndexData7[i].Lenght = 2;
-                if (i > 0 && i < 7) this.IndexData7[i].Lenght = 4;
+                this.FillIndexRowObjects(indexRows[n], (ushort)(this.nStartIndexVect + n));
             }
             // Runs after all eight arrays are built, so their Index and SubIdx fields are already
             // set.
             this.SetIndexNumber();
             this.sCulture = ParserFile.Culture;
         }
+        /// <summary>
+        /// Fills one index row with the entries of drive object nIndex. Sub-indices are 1-based, so
+        /// array slot 0 maps to sub-index 1 and slot 10 to sub-index 11. Sub-indices 2 to 7
+        /// (slots 1..6) are the 32-bit entries: position, speed, acceleration, deceleration,
+        /// registration position and registration speed. The rest stay 2 bytes wide.
+        /// </summary>
+        private void FillIndexRowObjects(PanelIndexerSetup._OBJECT_TUNINNG_[] data, ushort nIndex)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = default(PanelIndexerSetup._OBJECT_TUNINNG_);
+                data[i].Index = nIndex;
+                data[i].SubIdx = (byte)(i + 1);
+                data[i].Lenght = (i > 0 && i < 7) ? 4 : 2;
+            }
+        }
     }
 }
